The product class spells out the same small rules more than once. Both constructors assign the same table values field by field, though only one of them holds production units to at least one. Taking stock repeats the same take-and-subtract step for organic and non-organic units, and adding stock nests its branches more than it needs to. A new table value or a changed counting rule must be written in several spots and is easily missed in one. Please have each rule stated once, with counts, results and public members exactly as today.

The class fills its table data in two ways. One constructor takes category, time, production unit, selling cost and unlock level from its parameters, and the other copies the same five fields from the product that `Inventory.GetProduct` returns. The two runs of assignments have to be kept in step by hand. If someone adds a sixth table value and remembers only the first, working copies silently carry a default in that field, and nothing fails at compile time to say so.

The two runs also differ in one detail. The first holds the production unit to at least one, while the copy takes `source.productionUnit` as it stands. That is probably harmless, because a source built from table values has already been through that floor. Still, the rule about the smallest production unit belongs to the table data as a whole, and a reader should not have to work out why one path applies it and the other does not.

So I give the five assignments one home, a private `SetTableData`, and call it from both constructors. `id` and `name` stay in the constructors, since both set them from their own parameters, whether or not a source is found. `locked` also stays where it is: in the copying constructor it comes from the source, whereas the other path never assigns it in its body. Folding it in would force an extra argument on the table path that has no table value behind it.

I consider chaining the constructors with `this(...)` instead. The copying one only has the source after a lookup, and it must also cope with the lookup giving null, in which case the fields keep their initial values. Chaining would mean a lookup inside the argument list, or several of them, with a null fallback for each value. A plain method called inside the existing `if (source != null)` keeps that case exactly as it is and reads more easily.

The floor becomes `Math.Max(1, _productionUnit)`. An incoming 0 gives 1 under the present conditional and 1 under the new call; an incoming 5 gives 5 in both. For a copy, a source holding 1 hands over 1, which passes through unchanged. The only theoretical difference is a source that somehow holds less than 1, which would now be raised in the copy. I see no route to that through table values, since that path applies the same floor.

The setters of `OrganicCount` and `NonOrganic` each write out the same conditional to keep a count from going below zero. I replace both with `Math.Max(0, value)`. A helper of our own for this would only rename a library call, so I do not add one. Setting -3 still stores 0 and setting 4 still stores 4. With the floor on the production unit phrased the same way, all three lower limits in the class read alike, each with its limit in plain sight.

`RemoveCount` has the more interesting repetition. For organic units it takes the smaller of what is wanted and what is held, subtracts it and remembers it; then it does the very same for non-organic units with what is left to take. Each step touches the same field twice and the result array twice, so a slip such as subtracting `removed[0]` from the wrong pile would be easy to make and hard to spot. `TakeFrom` does this step once, on whichever count it is handed by `ref`.

Take a product holding 3 organic and 4 non-organic units, and a request for 5. Today `removed[0]` becomes 3, the organic count drops to 0, `removed[1]` is the smaller of 2 and 4, and the non-organic count ends at 2, giving {3, 2}. With the new lines `organicTaken` is 3 and the organic count is 0, then `TakeFrom` is asked for 2 out of 4, returns 2 and leaves 2. The array handed back is again {3, 2}. A request for 10 gives {3, 4} and empties both counts either way.

The order of the two calls matters, because the second request depends on what the first one yields, and the named locals make that plain. A request of zero or less still returns a fresh array of two zeros and touches neither count. I keep the `int[]` result as it is: the code that fills shelves stores what `RemoveCount` returns, so a small result type would be nicer to read but would reach beyond this class. I also leave the arithmetic in `TakeFrom` as it stands, with no additional lower limit, so even an odd negative count gives what it gives today.

In `AddCount` the branches are nested two deep only to set a flag. I handle the non-organic case first and return, which leaves the organic path flat. `markCreated` must keep having no effect for non-organic units, and the early return guarantees that. For organic units, `organicCreated || markCreated` turns the flag on when asked and never turns it off. Adding 2 organic units with `markCreated` false to a product already marked as created leaves it marked, just as the present inner `if` does.

Nothing outside the class has to change. The properties and methods that other code uses keep their names, signatures and meaning; both new methods are private. I also leave every backing field with its name and type, since instances may well be stored somewhere by field, and a tidy-up is a poor reason to disturb that. `Math` is already used in `RemoveCount`, so no further import is needed.

Tests should pin the results rather than the new structure. For the constructors: a production unit of 0 ends up as 1, and a copy carries all five table values and the lock state of its source. For the counts: requests below, equal to and above the organic count, plus zero, each checked for both the returned pair and what remains held. For adding: non-organic units with `markCreated` true leave `OrganicCreated` false, and a flag once set survives a later organic addition without it. All of these should hold before the change as well as after it.

@@ -25,11 +25,7 @@
     {
         id = _id;
         name = _name;
-        category = _category;
-        time = _time;
-        productionUnit = _productionUnit < 1 ? 1 : _productionUnit;
-        sellingCost = _sellingCost;
-        levelForUnlock = _levelForUnlock;
+        SetTableData(_category, _time, _productionUnit, _sellingCost, _levelForUnlock);
     }
 
     /// <summary>
@@ -44,11 +40,7 @@
         ProductInfo source = Inventory.GetProduct(_id);
         if (source != null)
         {
-            category = source.category;
-            time = source.time;
-            productionUnit = source.productionUnit;
-            sellingCost = source.sellingCost;
-            levelForUnlock = source.levelForUnlock;
+            SetTableData(source.category, source.time, source.productionUnit, source.sellingCost, source.levelForUnlock);
             locked = source.locked;
         }
     }
@@ -62,14 +54,26 @@
     public int ProductionUnit { get { return productionUnit; } }
     public float SellingCost { get { return sellingCost; } set { sellingCost = value; } }
     public int LevelForUnlock { get { return levelForUnlock; } }
-    public int OrganicCount { get { return organicCount; } set { organicCount = value < 0 ? 0 : value; } }
-    public int NonOrganic { get { return nonOrganic; } set { nonOrganic = value < 0 ? 0 : value; } }
+    public int OrganicCount { get { return organicCount; } set { organicCount = Math.Max(0, value); } }
+    public int NonOrganic { get { return nonOrganic; } set { nonOrganic = Math.Max(0, value); } }
     public int Qty { get { return organicCount + nonOrganic; } }
     public bool Locked { get { return locked; } set { locked = value; } }
     /// <summary>Set once the player's own factory has made this product.</summary>
     public bool OrganicCreated { get { return organicCreated; } set { organicCreated = value; } }
     public bool BFromSeller { get { return bFromSeller; } set { bFromSeller = value; } }
     public string OrganincProductIconName { get { return name.ToLower() + "_o"; } }
+
+    /// <summary>
+    /// Sets the table data besides id and name; one production run gives at least one unit.
+    /// </summary>
+    private void SetTableData(int _category, long _time, int _productionUnit, float _sellingCost, int _levelForUnlock)
+    {
+        category = _category;
+        time = _time;
+        productionUnit = Math.Max(1, _productionUnit);
+        sellingCost = _sellingCost;
+        levelForUnlock = _levelForUnlock;
+    }
 
     /// <summary>
     /// Adds count units, organic or not; markCreated also records that the player made it.
@@ -80,18 +84,13 @@
         {
             return;
         }
-        if (organic)
-        {
-            organicCount += count;
-            if (markCreated)
-            {
-                organicCreated = true;
-            }
-        }
-        else
+        if (!organic)
         {
             nonOrganic += count;
+            return;
         }
+        organicCount += count;
+        organicCreated = organicCreated || markCreated;
     }
 
     /// <summary>
@@ -99,16 +98,23 @@
     /// </summary>
     public int[] RemoveCount(int count)
     {
-        int[] removed = new int[2];
         if (count <= 0)
         {
-            return removed;
+            return new int[2];
         }
-        removed[0] = Math.Min(count, organicCount);
-        organicCount -= removed[0];
-        removed[1] = Math.Min(count - removed[0], nonOrganic);
-        nonOrganic -= removed[1];
-        return removed;
+        int organicTaken = TakeFrom(ref organicCount, count);
+        int nonOrganicTaken = TakeFrom(ref nonOrganic, count - organicTaken);
+        return new int[] { organicTaken, nonOrganicTaken };
+    }
+
+    /// <summary>
+    /// Takes up to count units from one of the held counts and returns how many were taken.
+    /// </summary>
+    private static int TakeFrom(ref int held, int count)
+    {
+        int taken = Math.Min(count, held);
+        held -= taken;
+        return taken;
     }
 
     public void ResetCount()
